TrusquinsDiameterPart spends most of its length on five properties that do nothing beyond passing a reference through. Each one needs a separately declared private field plus a hand-written getter and setter body, so every name is repeated several times, and a mismatch between two similar names such as web and back web would compile without complaint. Please cut this repetition so that each grouping is stated once. Property names, types and accessibility must stay as they are, including the setters being private, and each property must still return exactly the reference it was given.

TrusquinsDiameterPart keeps five references: one NotchToolList and four HoleToolList instances. Each is held in a private field declared in the Fields region, and each has a property whose getter returns that field and whose private setter assigns value to it. None of the ten accessor bodies validates, converts, copies or notifies. The fields therefore carry no information that the properties do not already carry.

The cost is more than length. Four of the five fields share the type HoleToolList, and their names differ only in the middle: _bradavanWebDiameters, _bradavanBackWebDiameters, _bradavanTopFlangeDiameters and _bradavanBottomFlangeDiameters. If a getter returned the field of the neighbouring face, the compiler would accept it, and the holes of one face would be reported as those of another. The present bodies are all paired correctly, so there is no wrong result to fix. I only want to remove the place where such a slip could happen.

Auto-implemented properties fit this case exactly, because the compiler supplies the storage and the accessor bodies. I write get; and private set; on separate lines inside the existing braces, which keeps the block layout the file already uses and leaves the property declaration lines alone. With no field left to declare, the whole Fields region goes as well, since an empty region would only be noise.

I considered dropping the setters and making the properties get-only, which would also prevent reassignment inside the class after construction. That needs a newer C# language version than a private setter does, and I have not confirmed which version the project builds with. It would also change what the class itself may do, which goes beyond removing repetition. The comment in BradavanNotchTool explains why the setters are private, and it remains true word for word, so it stays between the two accessors. A shared dictionary keyed by face would be the other way to fold four similar lists together, but it would add lookups and hide the typed names for no gain.

Take a HoleToolList called web with two tools in it, assigned to BradavanWebDiameters. Today the setter stores the reference in _bradavanWebDiameters and the getter returns that field, so a caller gets web itself, with its two tools. With the auto-implemented property the reference goes into compiler-supplied storage and comes back the same, so ReferenceEquals between web and the property value is true in both forms. If a third tool is then added to web, the property shows three tools before and after the change, because neither form copies the list.

Null behaves the same way. Assigning null to BradavanBackWebDiameters today leaves _bradavanBackWebDiameters null, and the getter returns null. The new accessors do exactly that too, with no exception and no empty list put in its place. A property that has never been assigned also reads as null in both forms, since a field of a reference type and the storage behind an auto-implemented property start out with the same default.

The public getters keep their names and types, so the class should go on satisfying ITrusquinsDiameterPart without any change to the interface. The fields are private, so no other class can refer to them in ordinary code. Two things still have to be checked. The constructor probably assigns through the properties rather than the fields, and if any member did use a field directly, the build would fail at once and point to it. Reflection on the private field names would not be caught that way, so a quick search for those names is worthwhile, although I think such a use is unlikely.

A useful test builds the object from one NotchToolList and four distinct HoleToolList instances, then asserts by reference that each property returns its own argument. Distinct instances matter, because passing the same list four times would hide a swap between web and back web or between the two flanges. A second case with null for one list should pin down that null comes back unchanged. Both tests should hold against the present accessors as well as the new ones, which is what I expect of a pure refactoring.

@@ -8,63 +8,33 @@
 
 namespace NormeLin.Plm {
     public class TrusquinsDiameterPart : ITrusquinsDiameterPart {
-        #region Fields
-
-        private NotchToolList _bradavanNotchTool;
-        private HoleToolList _bradavanWebDiameters;
-        private HoleToolList _bradavanBackWebDiameters;
-        private HoleToolList _bradavanTopFlangeDiameters;
-        private HoleToolList _bradavanBottomFlangeDiameters;
-
-        #endregion Fields
-
         #region Properties
 
         public NotchToolList BradavanNotchTool {
-            get {
-                return _bradavanNotchTool;
-            }
+            get;
             // Private setters leave the constructor as the only place the references are assigned,
             // though the lists they point to can still be changed through the getters.
-            private set {
-                _bradavanNotchTool = value;
-            }
+            private set;
         }
 
         public HoleToolList BradavanWebDiameters {
-            get {
-                return _bradavanWebDiameters;
-            }
-            private set {
-                _bradavanWebDiameters = value;
-            }
+            get;
+            private set;
         }
 
         public HoleToolList BradavanBackWebDiameters {
-            get {
-                return _bradavanBackWebDiameters;
-            }
-            private set {
-                _bradavanBackWebDiameters = value;
-            }
+            get;
+            private set;
         }
 
         public HoleToolList BradavanTopFlangeDiameters {
-            get {
-                return _bradavanTopFlangeDiameters;
-            }
-            private set {
-                _bradavanTopFlangeDiameters = value;
-            }
+            get;
+            private set;
         }
 
         public HoleToolList BradavanBottomFlangeDiameters {
-            get {
-                return _bradavanBottomFlangeDiameters;
-            }
-            private set {
-                _bradavanBottomFlangeDiameters = value;
-            }
+            get;
+            private set;
         }
 
         #endregion Properties
